When the target group has no members, the loading step still sends the REST service a people lookup that carries no ids, so the flow depends on how the service answers an empty question. Such groups should simply continue with an empty member list and no request.

StartQueryAsync checks for cancellation and then goes straight to building the query string, with one id key per entry in PeopleIds. A null list is replaced by an empty one, and the comment there says plainly that this adds no keys. The case is therefore tolerated while the query is built, but nothing treats it as an answer in itself: the batch request is still prepared with nothing to ask for. A service may well reject a batch lookup without ids, and then a perfectly valid empty group would probably end as a failed load.

I want the query to settle this case itself. I take the id list into a local, keep the existing fallback for null, and if the list has no entries I assign an empty list to Users and return true. ShouldSkip looks like the other natural home, but a skipped step would leave Users unset, and later steps may read it. Finishing the query normally gives them a real, empty list. I expect that assigning an empty list counts as loaded just as a filled one does, but the group's own class still has to be checked for that.

The new check belongs after the cancellation check, so an already cancelled source still returns false even for an empty group. With ids 7 and 9, both the present and the new lines produce "people:batch-get?id=7&id=9". With a null or empty PeopleIds, the present lines go on to "people:batch-get?" with no id behind it, while the new ones stop before any query string exists. The comment on the loop loses its remark about null, since that case no longer reaches it, and the summary at the top gains a sentence on empty groups.

A test should use a substitute REST service and pin down that null and empty id lists both return true, leave Users as an empty list rather than null, and make no call. A second case should confirm that a group with two ids still asks for both, and a third that cancellation wins over the empty group.

@@ -2,7 +2,8 @@
  * Chain step that fetches the names of the target group's members before the flow continues, shown
  * through the shared loading view. It requires a target group, is skipped when that group's Users
  * are already set, and passes its parameter on unchanged. Its query asks the REST service for all
- * the group's people ids in one batch request and stores their full names on the group.
+ * the group's people ids in one batch request and stores their full names on the group. A group
+ * without people ids gets an empty member list, and no request is made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
             if (cancellationTokenSource.IsCancellationRequested)
                 return false;
 
+            var peopleIds = Parameter.TargetGroup.PeopleIds ?? new List<string>();
+            if (!peopleIds.Any())
+            {
+                // A group without members has nothing to look up: it gets an empty member list
+                // and the flow continues as after a successful query.
+                Parameter.TargetGroup.Users = new List<string>();
+                return true;
+            }
+
             var queryStringParams = HttpUtility.ParseQueryString(string.Empty);
             // Each id becomes a repeated id key, e.g. ids 7 and 9 give
-            // "people:batch-get?id=7&id=9"; a null id list adds no keys.
-            foreach (var userId in Parameter.TargetGroup.PeopleIds ?? new List<string>())
+            // "people:batch-get?id=7&id=9".
+            foreach (var userId in peopleIds)
             {
                 queryStringParams.Add("id", userId);
             }
